The error dialog can open with no message at all. If the description is empty or only white space, or the dialog has no arguments, the user sees a title and an OK button with nothing to explain them. When the generic localized Error text does stand in, it is saved as if it were the real description, so after a language change the recreated dialog can show it in the old language under a translated title. The dialog should always show a message: the description given to it, unaltered, or otherwise the Error text in the current language, including after recreation.

The dialog reads its text once in OnCreate, from the saved state if there is one and from Arguments otherwise, and later hands _errorDescription straight to SetMessage. The only protection against a missing text is the default passed to GetString. That default applies when the key is absent or its value is null, and in no other case, so everything else that fails to be a readable message goes through untouched.

Two inputs slip past it. An empty or white-space description is a perfectly good string as far as the bundle is concerned, so GetString returns it and the alert has nothing to say. A dialog with no Arguments takes the early return, _errorDescription stays null, and SetMessage receives null. That second case is also inconsistent with itself: OnSaveInstanceState stores the null, and on recreation the saved-state branch turns it into the Error text, so the same dialog gains a message merely by being recreated.

The second weakness is when the stand-in is chosen. OnCreate puts LocalizationResource.Error into the same field that holds a real description, and OnSaveInstanceState then writes it out. From there on nothing can tell a generic text from one the caller supplied. The title is looked up afresh each time OnCreateDialog runs, while the message comes back from the saved state in whatever language it was first resolved in.

Both problems go away if the field means one thing only: the description that was actually given, or null if there was none worth showing. The choice of the Error text then belongs in OnCreateDialog, next to the title, which uses the same resource at the same moment. I could instead keep the defaults in OnCreate and add a blank check to each branch, but that would repeat the rule and still save the stand-in. Rejecting blank text in NewInstance is no better, because a dialog without Arguments never benefits from it, and throwing from the code that reports an error would hide the very failure it is meant to show.

Reading is the same for both bundles, so a small private helper takes a bundle that may be null, reads the key without a default, and returns null for anything blank. OnCreate asks it for the saved state first and then for Arguments. The saved state keeps its precedence whenever it holds a usable text. If it holds none, the arguments get a chance before the generic text, which is a sensible order because they carry the description the dialog was created with.

Take NewInstance("") as an example. Under the present lines GetString returns the empty string and SetMessage gets it, so the alert has a title and OK only. Under the new ones the helper returns null, the field is null, and SetMessage gets LocalizationResource.Error. With NewInstance("Disk full") both versions pass "Disk full" along. I deliberately do not trim, so a description with leading spaces or line breaks around real words is shown exactly as it was given.

Now take NewInstance(null), opened in one language and recreated in another. Today the first OnCreate resolves the Error text in the first language, that string is saved, and the recreated dialog displays it again. After the change the saved value is null, both reads give null, and OnCreateDialog looks the text up in the language then in force. The PutString call can stay as it is, since a null value already reaches it when Arguments is absent, and the key does not change. A state saved earlier with the Error text in it still reads back as ordinary text.

There is a limit worth knowing. A caller that passes an already localized string, as the mail view does with LocalizationResource.MailServiceConnectionError, still gets that string back in its original language after recreation. The dialog only sees text and cannot translate it again, so I leave that alone. Callers need no adjustment: the signature of NewInstance stays, and the OkButtonClicked wiring on the positive button is untouched. A short summary on NewInstance tells them what a null or blank description leads to.

Tests should pin down the message for an empty string, for a few spaces, for null and for a dialog constructed without Arguments, all of which should show the Error text. A normal description should appear unaltered both at first and after recreation. The most valuable case is recreation with the culture switched in between and no description given, checking that title and message agree in language.

@@ -19,6 +19,10 @@
 
         public event EventHandler OkButtonClicked;
 
+        /// <summary>
+        /// Creates the dialog for the given description. When the description is null or blank,
+        /// the dialog shows the localized Error text as its message instead.
+        /// </summary>
         public static McErrorDialog NewInstance(string errorDescription)
         {
             var dialog = new McErrorDialog();
@@ -31,39 +35,41 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Saved state wins over the arguments on recreation. With neither present,
-            // _errorDescription stays null.
-            if (savedInstanceState == null)
-            {
-                if (Arguments == null)
-                {
-                    return;
-                }
-
-                // A missing key yields the localized Error text as the message.
-                _errorDescription = Arguments.GetString(ErrorDescriptionBundleKey, LocalizationResource.Error);
-                return;
-            }
-
-            _errorDescription = savedInstanceState.GetString(ErrorDescriptionBundleKey, LocalizationResource.Error);
+            // Saved state wins over the arguments on recreation. With no usable text in either,
+            // _errorDescription stays null and OnCreateDialog supplies the message.
+            _errorDescription = ReadErrorDescription(savedInstanceState)
+                ?? ReadErrorDescription(Arguments);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Keeps the text so a recreated dialog shows the same message.
+            // Keeps the text so a recreated dialog shows the same message. Without a description
+            // this stores null, never the localized Error text, so that the text shown in its
+            // place follows the language in use when the dialog is recreated.
             outState.PutString(ErrorDescriptionBundleKey, _errorDescription);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Runs after OnCreate, so _errorDescription is already read. The OK button raises
-            // OkButtonClicked, and the alert closes on its own after the press.
+            // Runs after OnCreate, so _errorDescription is already read. If there was none, the
+            // localized Error text is the message, so the alert never opens without one.
+            // The OK button raises OkButtonClicked, and the alert closes on its own after the press.
+            var message = _errorDescription ?? LocalizationResource.Error;
+
             return new Android.Support.V7.App.AlertDialog.Builder(Context)
                 .SetTitle(LocalizationResource.Error)
                 .SetPositiveButton(LocalizationResource.Ok, (sender, args) => RaiseOkButtonClicked())
-                .SetMessage(_errorDescription)
+                .SetMessage(message)
                 .Create();
+        }
+
+        // Gives the description held in the bundle, or null when the bundle is absent, lacks the
+        // key or holds only white space. A usable description is returned unaltered.
+        private static string ReadErrorDescription(Bundle bundle)
+        {
+            var description = bundle?.GetString(ErrorDescriptionBundleKey);
+            return string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         private void RaiseOkButtonClicked()
